Carrier-aggregation state in the LTE panel is spread over parallel plain, _PCC and _SCC1 fields, and the downlink channel has only one copy. There is nowhere to keep the secondary carrier's downlink channel apart from the primary's. Writing an SCC1 value into the only field overwrites the PCC setting. Code that wants the OBW or SEM graph, or the label suffix, for a given carrier has to repeat the same three-way branching each time.

The panel should keep the SCC1 downlink channel separately. It should also offer one carrier-keyed way to get the downlink channel, the OBW and SEM graphs and the label suffix.

The panel's state is declared as pairs of fields, a plain one and an _SCC1 copy. _UpLinkChannel has _UpLinkChannel_SCC1. _InputLevel, _Frequency, _CellID, _OperationBand and the uplink RMC resource-block fields each have one as well. The summary above these fields says each _SCC1 field is a separate copy, so writing one leaves the other unchanged. _DownlinkChannel breaks that pattern. It sits right after the paired uplink fields and has no _SCC1 twin, so the panel can hold only one downlink channel for both carriers.

With the present declarations, the only place to store an SCC1 downlink channel is _DownlinkChannel itself. Suppose the primary carrier is set to 300 and the secondary carrier is then given 2850. After the second write, _DownlinkChannel holds 2850, and the primary carrier's 300 is gone. Nothing in these fields can tell the two values apart, so this is a real gap in the per-carrier state. The fix is a _DownlinkChannel_SCC1 field next to _DownlinkChannel, matching how every other carrier-specific setting here is stored. After that change, the same two writes leave 300 in _DownlinkChannel and 2850 in _DownlinkChannel_SCC1.

Adding the field alone would leave the second half of the problem in place. The panel has three carrier-related text constants, TOTAL_PARAM, PCC_PARAM and SCC1_PARAM. OBW and SEM each have three graph fields: plain, _PCC and _SCC1. Every consumer that needs "the graph for this carrier" or "the suffix for this carrier" has to write its own switch over those fields. Each copy of that switch is a chance to pick the wrong one, for example handing back _GraphObw where _GraphObw_PCC was meant. I want one place in the class that maps a carrier to the right member.

To key that mapping I introduce a small private enum nested in the panel, with Total, Pcc and Scc1 members. A bool such as isScc1 would be the lighter option the paired fields seem to suggest, but it cannot express the three-way choice OBW and SEM need. _SelectedMeasCarrier is a string, and I do not want the lookups to depend on text values I would have to guess. The enum keeps the lookups independent of how the selection is stored. It stays private, so nothing outside the class is affected.

The suffix lookup is a plain switch. Pcc returns PCC_PARAM, Scc1 returns SCC1_PARAM and anything else returns TOTAL_PARAM. It is static because it touches only constants. For example, Scc1 gives ", SCC1", so appending it to "OBW" yields "OBW, SCC1", as the comment on the constants describes. Pcc gives ", PCC". Total gives TOTAL_PARAM, so the appended text stays unchanged.

For the downlink channel I add a getter and a setter. The plain settings fields belong to the primary carrier, because no _PCC settings fields exist. So Total and Pcc both map to _DownlinkChannel, and only Scc1 maps to _DownlinkChannel_SCC1. With the example above, the getter returns 300 for Pcc, 300 for Total and 2850 for Scc1. The setter mirrors the getter exactly. A write through it for Scc1 therefore never reaches the primary field, which is the behaviour the field summary already promises for _SCC1 copies.

The graph lookups are only for OBW and SEM, the two measurements the class gives a third field. Each maps Pcc to the _PCC field, Scc1 to the _SCC1 field and Total to the plain field. I do not add lookups for EVM, IQ and the rest here. They have only two fields, so a Pcc request has no dedicated field to land on. Folding them into this lookup would mean deciding whether Pcc falls back to the plain graph, which is a separate question. The lookups return whatever the fields hold, including null if a graph has not been built yet. Checking for that stays the caller's business, as it is with direct field access today.

The file header describes the class as settings and graphs declared twice, plain and _SCC1. Once the lookups exist, that summary is incomplete, so I extend it to mention the carrier-keyed lookups. The summary on the paired fields stays accurate for the new _DownlinkChannel_SCC1: it is a separate copy, and writing one leaves the other unchanged.

The new helpers go in their own region after the component variables region, so the variables region stays declarations only. The enum sits right after the three suffix constants, because it is the key that chooses among them. All additions are private, and the enum is a new nested type. Any method that takes it as a parameter therefore cannot clash with an existing signature in the other parts of this partial class.

The public members stay as they are: the constructor, SegSem, SegSemTemp and RESTRICT. The settings code reads and writes p.SegSem and p.SegSemTemp range values, and the VISA layer writes those ranges out. Neither depends on the private fields, so both keep working unchanged. No stored setting or instrument command text changes. The suffix constants keep their exact values, and the new lookup only returns them.

Tests should pin down the mapping tables. The suffix lookup must return ", PCC", ", SCC1" and TOTAL_PARAM for the three members. Setting the downlink channel for Pcc to 300 and for Scc1 to 2850 must read back 300 for Pcc and Total and 2850 for Scc1. Writing Scc1 again must leave the Pcc value alone. The OBW and SEM lookups must return the _PCC, _SCC1 and plain instances for Pcc, Scc1 and Total, and must never return the same instance for two carriers when the three fields hold distinct graphs.

Moving the existing consumers in the other parts of the class onto these lookups is follow-up work. It has to be checked site by site, because any code that currently stores an SCC1 downlink channel in _DownlinkChannel probably relies on that overwrite and will need to switch to the new field deliberately.

@@ -2,7 +2,8 @@
  * Holds part of the LTE panel's state: carrier-suffix text constants, per-carrier settings such as
  * channels, input levels, frequencies, cell IDs, bands and resource-block ranges, the selections
  * shared across analyses, and one graph field per measurement type, with most settings and graphs
- * declared twice, once plain and once with an _SCC1 suffix.
+ * declared twice, once plain and once with an _SCC1 suffix, together with lookups that pick the
+ * plain, PCC or SCC1 member for a given carrier.
  */
 using System.Windows.Controls;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common;
@@ -27,12 +28,24 @@
         private const string SCC1_PARAM = ", SCC1";
 
         /// <summary>
+        /// Names the carrier a per-carrier setting, graph or text suffix belongs to.
+        /// Total stands for the plain graph fields and the empty suffix.
+        /// </summary>
+        private enum LteCarrierSlot
+        {
+            Total,
+            Pcc,
+            Scc1
+        }
+
+        /// <summary>
         /// Each _SCC1 field is a separate copy of the setting in the plain field of the same name,
         /// so writing one leaves the other unchanged.
         /// </summary>
         private int _UpLinkChannel;
         private int _UpLinkChannel_SCC1;
         private int _DownlinkChannel;
+        private int _DownlinkChannel_SCC1;
         private double _InputLevel;
         private double _InputLevel_SCC1;
         private double _Frequency;
@@ -104,5 +117,75 @@
         private string _SelectedChCoding;
         private string _SelectedMeasCarrier;
         #endregion
+
+        #region Per-Carrier Lookups
+
+        /// <summary>
+        /// Returns the text suffix naming the given carrier; Total gives the empty suffix.
+        /// </summary>
+        private static string GetCarrierParam(LteCarrierSlot carrier)
+        {
+            switch (carrier)
+            {
+                case LteCarrierSlot.Pcc:
+                    return PCC_PARAM;
+                case LteCarrierSlot.Scc1:
+                    return SCC1_PARAM;
+                default:
+                    return TOTAL_PARAM;
+            }
+        }
+
+        /// <summary>
+        /// Settings for the primary carrier live in the plain fields, so Total and Pcc both map
+        /// to them and only Scc1 maps to the _SCC1 copy.
+        /// </summary>
+        private int GetDownlinkChannel(LteCarrierSlot carrier)
+        {
+            return carrier == LteCarrierSlot.Scc1 ? _DownlinkChannel_SCC1 : _DownlinkChannel;
+        }
+
+        private void SetDownlinkChannel(LteCarrierSlot carrier, int value)
+        {
+            if (carrier == LteCarrierSlot.Scc1)
+            {
+                _DownlinkChannel_SCC1 = value;
+            }
+            else
+            {
+                _DownlinkChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// OBW and SEM are the only measurements with a separate PCC graph, so only they get a
+        /// three-way lookup.
+        /// </summary>
+        private BaseCellularGraph GetGraphObw(LteCarrierSlot carrier)
+        {
+            switch (carrier)
+            {
+                case LteCarrierSlot.Pcc:
+                    return _GraphObw_PCC;
+                case LteCarrierSlot.Scc1:
+                    return _GraphObw_SCC1;
+                default:
+                    return _GraphObw;
+            }
+        }
+
+        private BaseCellularGraph GetGraphSem(LteCarrierSlot carrier)
+        {
+            switch (carrier)
+            {
+                case LteCarrierSlot.Pcc:
+                    return _GraphSem_PCC;
+                case LteCarrierSlot.Scc1:
+                    return _GraphSem_SCC1;
+                default:
+                    return _GraphSem;
+            }
+        }
+        #endregion
     }
 }
